Changing a tile's content always plays a one-second slide transition, and nothing can turn it off or change its length. The transition also leaves things behind. The new content keeps a clip rectangle sized to the tile as it was when the change happened, so a tile that later grows (for example from Single to Quadruple) shows its content cut off. The old content stays alive in the hidden presenter indefinitely. Tiles should let users switch the transition off and set its duration through properties named IsContentAnimationEnabled and ContentAnimationDuration. After a transition finishes, or is superseded by a newer one, the tile should return to a clean state.

When a tile's content is replaced, OnContentChanged does the following. It looks up the two template parts "oldContentPresenter" and "contentPresenter". It puts the previous content into the old presenter and calls AnimateContentChange twice: once to slide the new presenter in from above, and once to slide the old presenter out downwards. Each call creates a new TranslateTransform for RenderTransform and a RectangleGeometry clip with its own TranslateTransform, then starts two DoubleAnimations with a hard-coded one-second duration and a QuinticEase. The method also builds a Storyboard, adds both animations to it and sets its targets. That Storyboard is never begun, because the animations are started directly with BeginAnimation, so it is dead weight.

The first gap is configuration. Every content swap pays for the animation, and the timing is fixed at TimeSpan.FromSeconds(1). A tile list that rotates content quickly, or an application that wants a calmer or instant update, has no way to influence this. The tile already exposes TileType, IsSelected and Group as dependency properties. Two more dependency properties, registered the same way in the static constructor, are the natural fit: a bool IsContentAnimationEnabled defaulting to true, and a Duration ContentAnimationDuration defaulting to one second. With these defaults, a tile nobody configures behaves exactly as it does today.

The second gap is cleanup, and this one produces visible bugs. The new presenter's clip is a rectangle built from its ActualWidth and ActualHeight at the moment of the change. Nothing ever removes it. Take a tile 100 pixels high. The new presenter's transform animates from -100 to 0. Its clip translation starts at Math.Abs(-100) = 100 and ends at -100 - (-100) = 0, so the clip finally sits at (0,0,W,100). If the tile later becomes taller, say 200 pixels after its TileType changes, the content is still clipped to the top 100 pixels. The old presenter ends with its transform at 100 and its clip translated to -100, which hides it. However, its Content still references the previous content object and, through it, the previous visual tree and data context, until the next swap.

I considered keeping the Storyboard and listening to its Completed event. Since it is never begun, though, the honest choice is to drop it and keep the direct BeginAnimation calls that actually run. I will attach a Completed handler to the old presenter's translate animation. Both presenters use the same duration, so one handler is enough to finish the transition. AnimateContentChange therefore takes the duration and an optional EventHandler, and it animates the local transform references instead of reading them back through contentPresenter.RenderTransform and contentPresenter.Clip.Transform.

The completion handler has to cope with overlapping transitions. If content changes again before the previous animation has finished, the earlier Completed event would fire later and wipe the old presenter in the middle of the newer transition. I will keep a private counter on the tile, incremented on each content change that reaches the presenters. The closure captures its own value and does nothing if the counter has moved on. This is simpler than storing and detaching handlers, and it cannot leak handlers because each animation object is discarded after use.

Resetting a presenter gets its own small static helper. It stops any running animation on the current RenderTransform and on the clip's transform by calling BeginAnimation with null. It only does this when they are non-frozen TranslateTransforms, because a template-supplied frozen transform would throw. It then clears RenderTransformProperty and ClipProperty with ClearValue. I prefer ClearValue over assigning null because any transform a template style sets comes back, rather than being overwritten permanently as the current code does.

OnContentChanged runs this reset on both presenters before it decides what to do. That immediately stops a transition still in flight, so its stale transforms and clips do not fight with the new ones. It then checks whether an animation should run at all. It skips the animation when IsContentAnimationEnabled is false, when ContentAnimationDuration has no TimeSpan (Automatic or Forever make no sense here), when the TimeSpan is zero or negative, or when newPresenter.ActualHeight is zero or less. The last case happens if the content changes before the tile has been laid out. The current code would then build a zero-sized clip and effectively hide the new content. In all these cases the old presenter's Content is set to null and the method returns, so the new content simply appears.

One ordering detail also changes. Today oldPresenter.Content is assigned before the method checks whether "contentPresenter" exists. A template that has an old presenter but no new presenter would therefore show the stale content with no animation ever moving it away. I will look up both presenters first and assign the old content only when an animation is really going to run. The early returns for a null oldContent and for missing template parts stay as they are.

When the animation does run, the distances and easing do not change. The new presenter still goes from -ActualHeight to 0, the old one from 0 to its ActualHeight, and both clips use the same From and To formulas. The only differences are the duration, which comes from the property, and the completion hook. When the hook fires with a current version, it sets oldPresenter.Content to null and resets both presenters. At that moment the new presenter's transform holds at 0 and its clip covers the whole presenter, so clearing both causes no visible jump. The old presenter is empty by the time its transform is cleared, so nothing flashes either.

Running the 100-pixel example through the new code: with defaults, the transition looks the same for one second. Afterwards the new presenter has no clip and no render transform, and the old presenter has no content. A later change to Quadruple therefore shows the full 200 pixels. With IsContentAnimationEnabled set to false, a content change resets both presenters, leaves the old one empty, and the new content shows at once. With ContentAnimationDuration set to 0.3 seconds, the same motion completes in 0.3 seconds and the same cleanup follows.

Callers elsewhere in the program touch only the tile's layout fields, DisplayIndex, TileType, Group, IsSelected, ParentTileList, OnMouseLeftButtonUp, Content, DataContext, the handler suspension methods and CachedAutomationId. None of that is involved here, so the change is purely additive for them. The two new properties are public because users set them from XAML or code, and that is also why the task names them. The version counter and the reset helper stay private.

Several comments have to follow the code. The summary of OnContentChanged needs to say that the transition depends on the new properties and that the old content is released afterwards. The documentation of AnimateContentChange needs entries for the duration and the completion handler. Nothing in ChangeVisualState or the selection logic is affected.

A test should pin down several things. With defaults, after the animation completes, the old presenter's Content is null and neither presenter carries a clip or a local render transform. With IsContentAnimationEnabled false, the old presenter's Content is null right after the change and no TranslateTransform is applied. A zero or Automatic ContentAnimationDuration behaves like the disabled case. Two content changes in quick succession must leave the second transition intact when the first one's completion fires, so the old presenter must still hold the intermediate content until the second animation finishes. Finally, a tile whose content changes before layout, with an ActualHeight of zero, must show its new content without a clip.

@@ -25,6 +25,7 @@
 
         private RadTileList parentTileList;
         private string cachedAutomationId;
+        private int contentAnimationVersion;
 
         #endregion
 
@@ -36,6 +37,8 @@
             TileTypeProperty = DependencyProperty.Register("TileType", typeof(TileType), typeof(Tile), new PropertyMetadata(TileType.Single));
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(Tile), new PropertyMetadata(false, OnIsSelectedChanged));
             GroupProperty = DependencyProperty.Register("Group", typeof(object), typeof(Tile), new PropertyMetadata(OnGroupPropertyChanged));
+            IsContentAnimationEnabledProperty = DependencyProperty.Register("IsContentAnimationEnabled", typeof(bool), typeof(Tile), new PropertyMetadata(true));
+            ContentAnimationDurationProperty = DependencyProperty.Register("ContentAnimationDuration", typeof(Duration), typeof(Tile), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(1))));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Tile), new FrameworkPropertyMetadata(typeof(Tile)));
         }
 
@@ -108,6 +111,34 @@
         {
             get { return (TileType)GetValue(TileTypeProperty); }
             set { SetValue(TileTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Represents the IsContentAnimationEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsContentAnimationEnabledProperty;
+
+        /// <summary>
+        /// Gets or sets whether a transition is animated when the content of this tile is exchanged.
+        /// </summary>
+        public bool IsContentAnimationEnabled
+        {
+            get { return (bool)GetValue(IsContentAnimationEnabledProperty); }
+            set { SetValue(IsContentAnimationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Represents the ContentAnimationDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContentAnimationDurationProperty;
+
+        /// <summary>
+        /// Gets or sets the duration of the content change transition. A duration without a positive time span disables the transition.
+        /// </summary>
+        public Duration ContentAnimationDuration
+        {
+            get { return (Duration)GetValue(ContentAnimationDurationProperty); }
+            set { SetValue(ContentAnimationDurationProperty, value); }
         }
 
         /// <summary>
@@ -325,7 +356,9 @@
         }
 
         /// <summary>
-        /// Raised when the tile content is exchanged for other content. In this case an animation is started to show a nice transition between the old and the new content.
+        /// Raised when the tile content is exchanged for other content. If <see cref="IsContentAnimationEnabled"/> is true an animation lasting
+        /// <see cref="ContentAnimationDuration"/> is started to show a nice transition between the old and the new content. The old content is
+        /// released once the transition completes.
         /// </summary>
         /// <param name="oldContent"></param>
         /// <param name="newContent"></param>
@@ -343,16 +376,40 @@
                 return;
             }
 
+            ContentPresenter newPresenter = this.GetTemplateChild("contentPresenter") as ContentPresenter;
+
+            if (newPresenter == null)
+            {
+                return;
+            }
+
+            int version = ++this.contentAnimationVersion;
+            ResetContentPresenter(newPresenter);
+            ResetContentPresenter(oldPresenter);
+
+            Duration duration = this.ContentAnimationDuration;
+            if (!this.IsContentAnimationEnabled || !duration.HasTimeSpan || duration.TimeSpan <= TimeSpan.Zero || newPresenter.ActualHeight <= 0)
+            {
+                oldPresenter.Content = null;
+                return;
+            }
+
             oldPresenter.Content = oldContent;
-            ContentPresenter newPresenter = this.GetTemplateChild("contentPresenter") as ContentPresenter;
-
-            if (newPresenter == null)
-            {
-                return;
-            }
-
-            AnimateContentChange(newPresenter, -newPresenter.ActualHeight, 0);
-            AnimateContentChange(oldPresenter, 0, oldPresenter.ActualHeight);
+
+            EventHandler completed = (sender, args) =>
+            {
+                if (version != this.contentAnimationVersion)
+                {
+                    return;
+                }
+
+                oldPresenter.Content = null;
+                ResetContentPresenter(oldPresenter);
+                ResetContentPresenter(newPresenter);
+            };
+
+            AnimateContentChange(newPresenter, -newPresenter.ActualHeight, 0, duration, null);
+            AnimateContentChange(oldPresenter, 0, oldPresenter.ActualHeight, duration, completed);
         }
 
         /// <summary>
@@ -361,37 +418,59 @@
         /// <param name="contentPresenter">The content presenter for the content that should be animated.</param>
         /// <param name="from">The point from which the animation should start.</param>
         /// <param name="to">The point where the animation should end.</param>
-        private static void AnimateContentChange(ContentPresenter contentPresenter, double from, double to)
-        {
-            contentPresenter.RenderTransform = new TranslateTransform { X = 0, Y = from };
+        /// <param name="duration">The duration of the animation.</param>
+        /// <param name="completed">An optional handler invoked when the translation of the content has completed.</param>
+        private static void AnimateContentChange(ContentPresenter contentPresenter, double from, double to, Duration duration, EventHandler completed)
+        {
+            TranslateTransform renderTransform = new TranslateTransform { X = 0, Y = from };
+            contentPresenter.RenderTransform = renderTransform;
 
             var clipGeometry = new RectangleGeometry(
                new Rect(0, 0, contentPresenter.ActualWidth, contentPresenter.ActualHeight));
 
-            contentPresenter.Clip = clipGeometry;
             TranslateTransform clipTransform = new TranslateTransform();
             clipGeometry.Transform = clipTransform;
-
-            Storyboard storyboard = new Storyboard();
+            contentPresenter.Clip = clipGeometry;
+
             DoubleAnimation aniFirst = new DoubleAnimation();
             DoubleAnimation aniSecond = new DoubleAnimation();
             aniSecond.From = Math.Abs(from);
             aniSecond.To = -contentPresenter.ActualHeight - from;
             aniFirst.To = to;
-            aniFirst.Duration = new Duration(TimeSpan.FromSeconds(1));
-            aniSecond.Duration = new Duration(TimeSpan.FromSeconds(1));
-            storyboard.Children.Add(aniFirst);
-            storyboard.Children.Add(aniSecond);
-
-            Storyboard.SetTarget(aniFirst, contentPresenter.RenderTransform);
-            Storyboard.SetTargetProperty(aniFirst, new PropertyPath(TranslateTransform.YProperty));
-            Storyboard.SetTarget(aniSecond, clipTransform);
-            Storyboard.SetTargetProperty(aniSecond, new PropertyPath(TranslateTransform.YProperty));
+            aniFirst.Duration = duration;
+            aniSecond.Duration = duration;
             aniFirst.EasingFunction = new QuinticEase() { EasingMode = EasingMode.EaseOut };
             aniSecond.EasingFunction = new QuinticEase() { EasingMode = EasingMode.EaseOut };
 
-            contentPresenter.RenderTransform.BeginAnimation(TranslateTransform.YProperty, aniFirst);
-            contentPresenter.Clip.Transform.BeginAnimation(TranslateTransform.YProperty, aniSecond);
+            if (completed != null)
+            {
+                aniFirst.Completed += completed;
+            }
+
+            renderTransform.BeginAnimation(TranslateTransform.YProperty, aniFirst);
+            clipTransform.BeginAnimation(TranslateTransform.YProperty, aniSecond);
+        }
+
+        /// <summary>
+        /// Stops any running content change animation on the presenter and removes the transform and clip applied by it.
+        /// </summary>
+        /// <param name="contentPresenter">The content presenter to reset.</param>
+        private static void ResetContentPresenter(ContentPresenter contentPresenter)
+        {
+            TranslateTransform renderTransform = contentPresenter.RenderTransform as TranslateTransform;
+            if (renderTransform != null && !renderTransform.IsFrozen)
+            {
+                renderTransform.BeginAnimation(TranslateTransform.YProperty, null);
+            }
+
+            TranslateTransform clipTransform = contentPresenter.Clip != null ? contentPresenter.Clip.Transform as TranslateTransform : null;
+            if (clipTransform != null && !clipTransform.IsFrozen)
+            {
+                clipTransform.BeginAnimation(TranslateTransform.YProperty, null);
+            }
+
+            contentPresenter.ClearValue(UIElement.RenderTransformProperty);
+            contentPresenter.ClearValue(UIElement.ClipProperty);
         }
     }
 }
